A caller that starts an IIS session has no way to find out when the session has picked up something to profile. IIS starts worker processes on demand, so a start that succeeds may be followed by a long quiet period, and scripts have to guess with delays before they generate load or stop. Let callers wait for the first runtime that the session accepts for profiling, and tell them which one it is. A caller must be able to give up waiting, and a failed start must end the wait with the same error. Existing session behaviour should stay as it is.

The session knows exactly when it has found something to profile, but it keeps that to itself. IsProfilingEnabledAsync ends by returning the base answer straight to whoever asked, and the public surface around CanonicalBrowserName describes only configuration. A completed OnStartAsync therefore means that the base start and the implementation's start have run, not that any process is being profiled. For IIS these two moments can be far apart, because a worker process normally appears only when a request reaches its pool.

The natural signal is the last line of IsProfilingEnabledAsync. By then the early rejection above it has been passed, and the base answer is the final one. If I signalled any sooner, a runtime that the base check turns down would count as found. So I keep the base result in a local, signal only when it is true, and return the same value. The answer that the caller of this override gets does not change, and neither does the order of the checks.

For the signal I use a TaskCompletionSource holding an IRuntimeInfo, created together with the session. An event would be the other obvious choice, but an event raised before somebody subscribes is lost, and a fast worker process makes that race real. A completed task remembers its result, so WaitForProfiledRuntimeAsync works whether it is called before the start, during it or much later. Returning the runtime rather than a bare completion costs nothing and lets the caller see which process was matched.

Take a session whose selected pool is already warm. IsProfilingEnabledAsync is asked about runtime A and the base check says true. Under the present lines the result is true and no public member reflects it. Under the new lines the result is still true, and a pending wait completes with A. If runtime B is accepted afterwards, TrySetResult returns false, nothing is thrown, and later waits still give A. If the base check says false for A and true for B, the wait completes with B.

The second example is a start that goes wrong. Suppose implementation.ValidateOptionsAsync throws an InvalidOperationException. At present the exception simply leaves the override. With only the success signal in place, anyone who had begun waiting before the start would hang although no runtime can ever arrive. So both ValidateOptionsAsync and OnStartAsync hand the exception to the wait and then rethrow it with a bare throw. The code that starts the session gets the same exception object as before, and the waiter gets the InvalidOperationException too instead of silence.

Passing errors on has a side effect worth handling. Most callers will probably never wait, and a faulted task that nobody looks at raises the unobserved task exception event when it is collected. That would be new noise for every failed start. FailRuntimeWait therefore reads the task's Exception property right after setting it, which marks it as observed. If a runtime was accepted before the failure, TrySetException does nothing, the property is null, and the waiter keeps its runtime while the starter sees the error.

Cancellation comes in two forms. A caller that loses patience cancels its own token, and Task.WaitAsync ends only that one wait; the shared task stays open for other waiters and for a later call. If the start itself is cancelled, the OperationCanceledException travels through the same path as any other error, and awaiting the wait throws it again. The task's status is then faulted rather than cancelled, which matters only to code that inspects the status instead of awaiting. I accept that in exchange for a single failure path.

Some limits belong in the documentation comment. A session that never sees a matching process waits until the token is cancelled, because nothing here ties the wait to the end of the session, so unattended callers should pass a token with a timeout. Accepted also means that the checks said yes, not that data is already flowing. Since ProfileChildProcesses is true, the first accepted runtime may probably be a child of a worker process, which is why the method speaks of a runtime and not of a worker process.

I create the completion source with RunContinuationsAsynchronously. Without it, a waiter's continuation could run inside IsProfilingEnabledAsync and delay the answer that decides whether the process is profiled. One assumption still has to be checked: a session is probably started only once. If a failed session could be started again, the wait would keep reporting the first failure. IISSessionOptions.CreateSession builds a new IISSession on each call but returns it as a ProfilerSession, so callers who go that way need a cast to reach the new method.

Tests should pin down that a wait begun before acceptance and one begun after it both return the same first runtime, and that a runtime refused by the base check leaves the wait pending. Further cases are a failure in each of the two start steps reaching both the starter and the waiter, and one waiter's cancelled token leaving a second waiter untouched. A failed start with no waiter should raise no unobserved task exception. The boolean from IsProfilingEnabledAsync should be asserted alongside, since it must stay what it is today.

@@ -11,6 +11,10 @@
 public class IISSession : ServiceProcessSession
 {
     private readonly IISSessionImplementation implementation;
+
+    // IIS starts worker processes on demand, so the first runtime can arrive long after the start.
+    private readonly TaskCompletionSource<IRuntimeInfo> firstProfiledRuntime =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     /// <summary>
     /// Initializes a new instance of the <see cref="IISSession"/> class.
@@ -47,20 +51,49 @@
     /// </summary>
     public string? CanonicalBrowserName => implementation.CanonicalBrowserName;
 
+    /// <summary>
+    /// Waits until the session accepts the first runtime for profiling and returns that runtime. The
+    /// result is kept, so the method can be called before or after the start.
+    /// </summary>
+    /// <remarks>
+    /// If the start fails, the wait fails with the same error. A session that never sees a matching
+    /// process keeps waiting until <paramref name="cancellationToken"/> is canceled.
+    /// </remarks>
+    public Task<IRuntimeInfo> WaitForProfiledRuntimeAsync(CancellationToken cancellationToken = default)
+    {
+        return firstProfiledRuntime.Task.WaitAsync(cancellationToken);
+    }
+
     protected override async Task ValidateOptionsAsync(CancellationToken cancellationToken)
     {
-        await base.ValidateOptionsAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await base.ValidateOptionsAsync(cancellationToken).ConfigureAwait(false);
 
-        // Note: We take advantage of RPC client commands to verify that the Profiler Trigger has the right
-        // privileges.
-        await implementation.ValidateOptionsAsync(cancellationToken).ConfigureAwait(false);
+            // Note: We take advantage of RPC client commands to verify that the Profiler Trigger has the right
+            // privileges.
+            await implementation.ValidateOptionsAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            FailRuntimeWait(exception);
+            throw;
+        }
     }
 
     protected override async Task OnStartAsync(CancellationToken cancellationToken)
     {
-        await base.OnStartAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await base.OnStartAsync(cancellationToken).ConfigureAwait(false);
 
-        await implementation.OnStartAsync(cancellationToken).ConfigureAwait(false);
+            await implementation.OnStartAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            FailRuntimeWait(exception);
+            throw;
+        }
     }
 
     /// <summary>
@@ -87,8 +120,24 @@
             return false;
         }
 
-        return await base.IsProfilingEnabledAsync(runtime, cancellationToken).ConfigureAwait(false);
+        var isEnabled = await base.IsProfilingEnabledAsync(runtime, cancellationToken).ConfigureAwait(false);
+        if (isEnabled)
+        {
+            // Only the first accepted runtime counts; later calls have no effect.
+            firstProfiledRuntime.TrySetResult(runtime);
+        }
+
+        return isEnabled;
     }
 
     protected override bool ProfileChildProcesses => true;
+
+    private void FailRuntimeWait(Exception exception)
+    {
+        firstProfiledRuntime.TrySetException(exception);
+
+        // Reading the exception marks it as observed, so a failed start that nobody waits for
+        // raises no unobserved task exception.
+        _ = firstProfiledRuntime.Task.Exception;
+    }
 }
